When a follow or unfollow tap in a friend list cannot reach the friend screen, nothing happens and nothing is reported, so a misplaced list looks like a dead button. Such a tap should leave an error saying which action, row and list were affected.

Both OnFollow and OnUnfollow look for a UI_Friend with GetComponentInParent and return at once when the result is null. That guard prevents a null reference, but it also hides the cause. The player sees a button that does nothing, and a developer gets no console output to tell a wrongly parented list from a tap that never arrived.

A missing friend screen is a setup mistake, not a normal state, so I want it logged as an error while the handlers keep returning early. Throwing would turn an ignored tap into an exception in the input path, which is harsher than the situation needs. The lookup is identical in both handlers, so I move it into one private method that logs on failure and still returns null. That keeps the two messages from drifting apart. Debug.LogError also receives the list as context, so clicking the entry in the editor highlights the object that sits in the wrong place.

Take a follow tap on a row named UI_FriendListItem2 in a SEARCH_BY_NAME list that has no UI_Friend above it. Today the handler returns silently. With the change it still returns, but the console says that follow was ignored for UI_FriendListItem2 in the SEARCH_BY_NAME list, and gives the list object's name. With a UI_Friend present, the lookup yields the same component as now and nothing is logged.

On the follower page the unfollow button removes a follower instead. I keep "unfollow" as the action word there because the message also carries FOLLOWER as the list type, which settles the meaning. The text says "active" because GetComponentInParent passes over inactive objects, so a disabled screen can cause the same failure. A test should pin down one error per tap for each handler on an orphaned list, no exception, and no error when the list sits under an active UI_Friend.

@@ -133,9 +133,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the friend screen that carries out follow changes. Logs an error and returns null
+	/// when the list is not placed under one.
+	/// </summary>
+	private UI_Friend FindFriendScreen(string action, UI_FriendListItem item)
+	{
+		var friend = GetComponentInParent<UI_Friend>();
+		if (friend == null)
+		{
+			Debug.LogError(string.Format(
+				"UI_FriendList: {0} ignored for {1} in the {2} list, no active UI_Friend on or above \"{3}\"",
+				action, item.gameObject.name, m_DispType, gameObject.name), this);
+		}
+		return friend;
+	}
+
 	private void OnFollow(UI_FriendListItem item)
 	{
-		var friend = GetComponentInParent<UI_Friend>();
+		var friend = FindFriendScreen("follow", item);
 		if (friend == null)
 		{
 			return;
@@ -152,7 +168,7 @@
 	/// </summary>
 	private void OnUnfollow(UI_FriendListItem item)
 	{
-		var friend = GetComponentInParent<UI_Friend>();
+		var friend = FindFriendScreen("unfollow", item);
 		if (friend == null)
 		{
 			return;
